When the league rewards popup opens for a player who has no league, its parts disagree. The badge falls back to Trainee, but the description text receives the placeholder "[ERROR]" as the league name and a per-match fans reward of 0. Players should never see that placeholder. Without a league, the popup should present Trainee consistently: name, fans reward and badge. Setup should also stop repeating the same text filling in each of its four cases, so the wording cases cannot drift apart. Players who have a league must see exactly what they see today.

The popup has three things to say about the player's league: its name, the fans it earns per match, and its badge. Setup works out each of them from playerLeague separately, and each has its own answer for a null league. The fans reward stays at its initial 0, GetColouredLeagueName returns "[ERROR]", and the badge loads the sprite called "Trainee". Only the badge answer is something a player should see.

The null case is not just theoretical. The caller in PlayliveLeaguesManager opens this popup when either the new league or the reward is non-null, so a reward arriving with no new league reaches Setup with playerLeague null. It also derives the demotion flag from a rating comparison that never looks at whether a league exists, so a null league can probably meet any of the four wordings, demotion included.

Take a call with a null league and wasDemoted true. At present the title comes from ID_LEAGUE_DEMOTED_POPUP_TITLE, and in the description "{1}" becomes "[ERROR]" and "{2}" becomes "0", next to a Trainee badge. With the new code the title is the same, "{1}" becomes the localized Trainee name inside the yellow color tag, and "{2}" becomes the HeadToHeadMatchFansReward of the Trainee static entry, or "0" if no such entry exists. The badge is still Trainee, and now the text agrees with it.

The cause is that the fallback is decided in three places. I want to decide it once, at the top of Setup: a leagueName string that is playerLeague.Name when there is a league and the Trainee name otherwise. The fans lookup, the colored name and the sprite then all take that string. None of them needs the League object for anything except its Name, so passing the name loses nothing and the null check happens in one spot. The name itself becomes a private constant, because it now serves as a league name as well as a sprite name.

The smaller repair would be to swap "[ERROR]" for the Trainee name inside GetColouredLeagueName and stop there. I don't favor it, because the fans reward would keep its own null rule and the popup would name a league while quoting 0 fans even if that league has a configured reward. It would also leave the separate decisions in place, which is how they came to disagree. Hiding the popup for a null league is no better: the caller opens it deliberately when there is a reward to show.

The second awkwardness is the branch chain. All four cases do the same thing: look up a title, look up a description, replace "{1}" and "{2}". Only the two localization keys differ, yet the whole expression is written out four times, so a new placeholder or a change in formatting would have to be repeated exactly in each. I'll have each branch choose only titleKey and descriptionKey, and fill the labels once after the chain. Because the chain ends in a plain else, the compiler can verify that both keys are always assigned, and a future branch that forgets one will not build.

The keys share a prefix within each pair, so a single prefix with "_TITLE" and "_DESCRIPTION" appended would be shorter still. I prefer to keep the full key strings. Localization keys get searched for by their complete text, and a key assembled at run time is one nobody finds. The conditions and their order stay exactly as they are, since demotion has to win over the better-reward cases, and the promoted-back wording has to be tested before the general new-league one.

For a player with a league, nothing should change. Suppose the league is named "Gold", its static entry gives 50 fans, and isBetterReward is true with a soft currency reward of 100. Both the present and the new code pick the ID_LEAGUE_REWARDS_NEW_LEAGUE_POPUP pair, put the yellow localized name for "Gold" in "{1}" and "50" in "{2}", and load the "Gold" badge. If "Gold" had no static entry, both would show 0, because the lookup keeps its zero result when Find returns null. Setup's signature stays the same, so its caller is unaffected.

One assumption still has to be checked: that "Trainee" is a league name GetLeagueLocalizedName understands. The badge sprite is loaded by the league's Name in the ordinary case and by "Trainee" in the fallback, so the two probably share a naming scheme, but the localization data should be confirmed to hold that entry. If the static data has no Trainee entry, the fans figure simply remains 0, as it is now for a null league.

A test should pin the null-league case in each of the four wordings: no "[ERROR]" in the description, the Trainee name in the yellow tag, the Trainee fans figure, and the Trainee badge. Alongside that, one case per wording with a real league should check the chosen keys, plus a case with wasDemoted and isBetterReward both true to hold the precedence of demotion. A league name absent from the static list should still produce 0. The class summary should also state the Trainee rule, since it now describes the whole popup and not only the picture.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Fills and opens the popup that shows the player's league rewards, choosing one of four title and
 /// description pairs from the demotion and better-reward flags. Each text gets the yellow-tagged
-/// league name and the per-match fans reward of the player's league. Currency rows with a value of
+/// league name and the per-match fans reward of the player's league. A player without a league is
+/// presented as being in the Trainee league, in the texts as well as on the badge. Currency rows
+/// with a value of
 /// 0 are hidden. CustomConfirm confirms through the base controller and then runs the callback
 /// stored by Setup.
 /// </summary>
@@ -19,46 +21,49 @@
     private UnityEngine.GameObject laurels;
     [UnityEngine.SerializeField]
     private UnityEngine.UI.Image badge;
+    // Internal name of the league that stands in when the player has none.
+    private const string NoLeagueName = "Trainee";
     private System.Action clickCallbackDelegate;
     public void Setup(System.Action clickCallback, Selrolor.Playlive.Entities.League playerLeague, PlayliveLeagueReward rewardData, bool isBetterReward, bool wasDemoted, bool noLeagueBefore = false)
     {
         clickCallbackDelegate = clickCallback;
-        int matchFansReward = 0;
-        // The fans reward stays 0 when there is no league or no static entry with that internal
-        // name.
-        if (playerLeague != null)
-        {
-            PlayliveLeagueStaticData leagueStaticData = Singleton<GameDataManager>.Instance.LeagueStaticDataList.Find((PlayliveLeagueStaticData l) => l.LeagueInternalName.Equals(playerLeague.Name));
-            matchFansReward = ((leagueStaticData != null) ? leagueStaticData.HeadToHeadMatchFansReward : 0);
-        }
+        // The name, the fans reward and the badge all come from this one league name, so they
+        // always describe the same league.
+        string leagueName = (playerLeague != null) ? playerLeague.Name : NoLeagueName;
+        int matchFansReward = GetMatchFansReward(leagueName);
+        string titleKey;
+        string descriptionKey;
         // Demotion wins over every other case, and the order of these checks decides which text is
         // shown.
         if (wasDemoted)
         {
-            titleLabel.text = Singleton<TdF.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_LEAGUE_DEMOTED_POPUP_TITLE");
-            descriptionLabel.text = Singleton<TdF.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_LEAGUE_DEMOTED_POPUP_DESCRIPTION").Replace("{1}", GetColouredLeagueName(playerLeague)).Replace("{2}", matchFansReward.ToString());
+            titleKey = "ID_LEAGUE_DEMOTED_POPUP_TITLE";
+            descriptionKey = "ID_LEAGUE_DEMOTED_POPUP_DESCRIPTION";
         }
         else if (isBetterReward && rewardData.SoftCurrencyReward <= 0 && rewardData.HardCurrencyReward <= 0 && !noLeagueBefore)
         {
             // A better league with no soft or hard currency, when the player had a league before,
             // uses the promoted-back texts.
-            titleLabel.text = Singleton<TdF.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_LEAGUE_PROMOTED_BACK_NEW_LEAGUE_POPUP_TITLE");
-            descriptionLabel.text = Singleton<TdF.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_LEAGUE_PROMOTED_BACK_NEW_LEAGUE_POPUP_DESCRIPTION").Replace("{1}", GetColouredLeagueName(playerLeague)).Replace("{2}", matchFansReward.ToString());
+            titleKey = "ID_LEAGUE_PROMOTED_BACK_NEW_LEAGUE_POPUP_TITLE";
+            descriptionKey = "ID_LEAGUE_PROMOTED_BACK_NEW_LEAGUE_POPUP_DESCRIPTION";
         }
         else if (isBetterReward)
         {
             // A better league that has currency, or the first league the player gets.
-            titleLabel.text = Singleton<TdF.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_LEAGUE_REWARDS_NEW_LEAGUE_POPUP_TITLE");
-            descriptionLabel.text = Singleton<TdF.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_LEAGUE_REWARDS_NEW_LEAGUE_POPUP_DESCRIPTION").Replace("{1}", GetColouredLeagueName(playerLeague)).Replace("{2}", matchFansReward.ToString());
+            titleKey = "ID_LEAGUE_REWARDS_NEW_LEAGUE_POPUP_TITLE";
+            descriptionKey = "ID_LEAGUE_REWARDS_NEW_LEAGUE_POPUP_DESCRIPTION";
         }
         else
         {
             // When the league is not better, the plain rewards texts are used.
-            titleLabel.text = Singleton<TdF.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_LEAGUE_REWARDS_POPUP_TITLE");
-            descriptionLabel.text = Singleton<TdF.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_LEAGUE_REWARDS_POPUP_DESCRIPTION").Replace("{1}", GetColouredLeagueName(playerLeague)).Replace("{2}", matchFansReward.ToString());
+            titleKey = "ID_LEAGUE_REWARDS_POPUP_TITLE";
+            descriptionKey = "ID_LEAGUE_REWARDS_POPUP_DESCRIPTION";
         }
-        // With no league, the badge falls back to the sprite named Trainee.
-        TdF.ResourcesManagement.Loading.SpriteLoader.LoadSprite(badge, "leagues-badges-gfx", (playerLeague != null) ? playerLeague.Name : "Trainee");
+        TdF.Localization.LocalizationManager localizationManager = Singleton<TdF.Localization.LocalizationManager>.Instance;
+        titleLabel.text = localizationManager.GetLocalizedString(titleKey);
+        descriptionLabel.text = localizationManager.GetLocalizedString(descriptionKey).Replace("{1}", GetColouredLeagueName(leagueName)).Replace("{2}", matchFansReward.ToString());
+        // The badge sprites are named after the leagues.
+        TdF.ResourcesManagement.Loading.SpriteLoader.LoadSprite(badge, "leagues-badges-gfx", leagueName);
         softCurrencyLabel.text = rewardData.SoftCurrencyReward.ToString();
         hardCurrencyLabel.text = rewardData.HardCurrencyReward.ToString();
         // Each label's grandparent is hidden when that currency is 0, so only rewards above 0
@@ -69,15 +74,16 @@
         laurels.SetActive(isBetterReward && !wasDemoted);
         Open();
     }
-    private string GetColouredLeagueName(Selrolor.Playlive.Entities.League playerLeague)
+    private int GetMatchFansReward(string leagueName)
     {
-        if (playerLeague != null)
-        {
-            // A TextMeshPro rich-text color tag; a null league puts the [ERROR] placeholder into
-            // the text instead.
-            return "<color=yellow>" + PlayliveLeaguesManager.GetLeagueLocalizedName(playerLeague.Name) + "</color>";
-        }
-        return "[ERROR]";
+        // The fans reward is 0 when there is no static entry with that internal name.
+        PlayliveLeagueStaticData leagueStaticData = Singleton<GameDataManager>.Instance.LeagueStaticDataList.Find((PlayliveLeagueStaticData l) => l.LeagueInternalName.Equals(leagueName));
+        return (leagueStaticData != null) ? leagueStaticData.HeadToHeadMatchFansReward : 0;
+    }
+    private string GetColouredLeagueName(string leagueName)
+    {
+        // A TextMeshPro rich-text color tag.
+        return "<color=yellow>" + PlayliveLeaguesManager.GetLeagueLocalizedName(leagueName) + "</color>";
     }
     public void CustomConfirm()
     {
